On this handset family, a "next" button broadcast always steps the channel down and a "previous" broadcast always steps it up. The pairing is fixed, so where the channel list or the way the device is worn makes the opposite direction natural, the side keys feel backwards and nothing can be done about it. Please let whoever creates this handler choose reversed channel keys. The choice should cover every next and previous action the class handles itself, so no pair disagrees with another. Without the choice, stepping must stay exactly as today, and SOS and push-to-talk keys are not affected.

The switch in OnReceive handles three next actions and three previous actions. Each next case passes `_receiver.ChannelDown` to `ChannelEvent`, and each previous case passes `_receiver.ChannelUp`. The comment above the first pair says outright that this is always so. The direction is therefore a constant written out six times, and the constructor, which takes only the receiver and has an empty body, offers no way to influence it.

That is a real limit for a class that serves a whole family of handsets. Whether "next" should mean down or up depends on how the channel list is presented and how the keys sit under the hand, and neither is something this mapping can know. What is needed is one choice made when the handler is created, with the present pairing as the default.

I put the choice in the constructor as an optional boolean, false by default, held in a readonly field. PttButtonReceiver creates the handler with `new PTTLex10iF10(pttButtonReceiver)`, and that expression still compiles and still gets the present direction. A settable property would also work, but then the direction could change between two key presses, and a caller holding the object as the base type would probably need a cast to reach it. Adding an optional parameter does alter the compiled constructor signature, so anything creating the class by reflection would have to be checked; the direct call simply needs rebuilding.

The other question is where to apply the flag. Testing it in each of the six cases would be easy to get wrong in one of them, and then two pairs would disagree on the same device. Swapping the action strings before the switch would be worse, because `ChannelEvent` also receives the action and the intent, and it probably uses them for something; it should keep seeing what was actually broadcast. So the cases call a small private method, StepChannel, that says which way the key normally steps, and only that method consults the flag. It uses an if/else with two full `ChannelEvent` calls and not a conditional expression over the two steps, since those are probably method groups, and a conditional between method groups has no natural type in older language versions.

Take `android.intent.action.PTT.CHANNEL.next`. Today it reaches `ChannelEvent` with `ChannelDown`, always. With the option off, the case asks for down, true differs from false, and `ChannelDown` is passed again. With the option on, true equals true, so `ChannelUp` is passed. For `android.intent.action.PTT.CHANNEL.prev` the case asks for not-down: with the option off, false equals false and `ChannelUp` is passed as today; with it on, false differs from true and `ChannelDown` is passed. In all four combinations the action and intent arrive untouched and the case returns true.

One boundary deserves a plain statement. The header says PTTBase gets the first chance at each broadcast, so a channel key that the base class consumes never reaches this switch and is not reversed. Changing that would mean altering the base class, which is probably shared with other handset mappings, so I leave it alone and say so in the parameter's documentation. Whether the base handles any channel keys at all still has to be checked before someone relies on the option for them.

One comment stops being true, and two need new wording. The one above the first pair claims the direction is always fixed, and it should describe the normal direction and the reversal. The file header mentions that side keys step channels, so it is the right place to tell a reader that the direction can be reversed at construction.

Tests should pin all six channel actions in both modes, checking which step is handed over and that the action string is unchanged. They should also build the handler with only the receiver and confirm the present direction. Sending the push-to-talk and SOS actions with the option on, and seeing the same receiver calls as with it off, would guard against the flag leaking into other keys.

@@ -2,7 +2,8 @@
  * Maps one family of handsets' button broadcasts to calls on the shared PttButtonReceiver.
  * GetFilters registers the vendor actions before returning the filter built by PTTBase. OnReceive
  * gives PTTBase the first chance at each broadcast and only then switches on the action string.
- * Side keys step channels, several separate SOS and emergency actions all lead to the same
+ * Side keys step channels, in a direction that can be reversed when the object is created;
+ * several separate SOS and emergency actions all lead to the same
  * SosClicked call, and an emergency-clear action stops the alarm timer. A true result means the
  * broadcast was consumed.
  */
@@ -15,8 +16,16 @@
 {
     public class PTTLex10iF10 : PTTBase
     {
-        public PTTLex10iF10(PttButtonReceiver receiver) : base(receiver)
+        private readonly bool _reverseChannelKeys;
+
+        /// <param name="receiver">Receiver that the button actions are forwarded to.</param>
+        /// <param name="reverseChannelKeys">
+        /// True makes next actions step up and previous actions step down. Broadcasts consumed by
+        /// PTTBase are not affected.
+        /// </param>
+        public PTTLex10iF10(PttButtonReceiver receiver, bool reverseChannelKeys = false) : base(receiver)
         {
+            _reverseChannelKeys = reverseChannelKeys;
         }
 
         /// <summary>
@@ -62,14 +71,14 @@
                 // switch and reaches the final false.
                 switch (action)
                 {
-                    // Next actions always step with ChannelDown and previous actions with
-                    // ChannelUp. ChannelEvent receives the action, the intent and the step
-                    // delegate to apply.
+                    // Next actions normally step down and previous actions normally step up.
+                    // StepChannel swaps the two when the channel keys are reversed, so every
+                    // channel action has to go through it.
                     case "com.motorolasolutions.intent.action.ACTION_BUTTON_NEXT":
-                        _receiver.ChannelEvent(action, intent, _receiver.ChannelDown);
+                        StepChannel(action, intent, true);
                         return true;
                     case "com.motorolasolutions.intent.action.ACTION_BUTTON_PREVIOUS":
-                        _receiver.ChannelEvent(action, intent, _receiver.ChannelUp);
+                        StepChannel(action, intent, false);
                         return true;
 
                     case "com.motorolasolutions.intent.action.ACTION_BUTTON_SOS":
@@ -101,18 +110,18 @@
                         return true;
 
                     case "android.intent.action.PTT.CHANNEL.next":
-                        _receiver.ChannelEvent(action, intent, _receiver.ChannelDown);
+                        StepChannel(action, intent, true);
                         return true;
 
                     case "android.intent.action.PTT.CHANNEL.prev":
-                        _receiver.ChannelEvent(action, intent, _receiver.ChannelUp);
+                        StepChannel(action, intent, false);
                         return true;
                     case "com.kodiak.intent.action.ACTION_BUTTON_NEXT":
-                        _receiver.ChannelEvent(action, intent, _receiver.ChannelDown);
+                        StepChannel(action, intent, true);
                         return true;
 
                     case "com.kodiak.intent.action.ACTION_BUTTON_PREVIOUS":
-                        _receiver.ChannelEvent(action, intent, _receiver.ChannelUp);
+                        StepChannel(action, intent, false);
                         return true;
                     default:
                         break;
@@ -129,5 +138,17 @@
             // Reached for unmatched actions or after a caught exception.
             return false;
         }
+
+        /// <summary>
+        /// Passes the broadcast on with the step to apply. normallyDown is the direction of the key
+        /// when the channel keys are not reversed.
+        /// </summary>
+        private void StepChannel(string action, Intent intent, bool normallyDown)
+        {
+            if (normallyDown != _reverseChannelKeys)
+                _receiver.ChannelEvent(action, intent, _receiver.ChannelDown);
+            else
+                _receiver.ChannelEvent(action, intent, _receiver.ChannelUp);
+        }
     }
 }
